Showing a popup that is already open beneath another one does nothing to its position: it keeps its place and sorting order, so a message shown again under the item panel stays covered, and only the top panel receives input. I want to choose in the inspector, panel by panel, which popups come to the front when shown again. A raised popup should be fully visible even if a panel above had faded it out, and should draw above the rest but below the black mask. Popups not chosen, and all existing setups, must behave exactly as today.

The relevant behaviour sits at the start of the long PushPanel overload. If panelStack already contains the panel, the method returns at once. That is a sound way to keep one entry per panel, but it also fixes the panel's position for as long as it is open. Its comment says as much: repeated Show calls keep one entry and its sorting order.

That is awkward when a second Show means there is something new to see. GUIBase calls ShowMessagePanel, ShowItemPanel and the other Show methods with no position or priority, so it has no means of asking for the front. The header says each ShowX method pushes and then calls the panel's Show, so the panel probably refreshes itself while another panel still covers it. The header also says the front panel alone receives UI input, so the covered one cannot be dismissed from there either.

Take a message panel at sorting order 10 with the item panel over it at 20, which puts the black mask at 220. Showing the message again today finds it in the stack and returns: message 10, item 20, mask 220. With the message chosen for raising, the stack becomes item then message, giving item 10, message 20 and mask 220. The front panel changes and the mask does not need to move.

I don't want to raise every panel that is shown again. A title or a saving notice jumping over a confirmation would take input from it, since input follows the top of the stack. The choice therefore has to be made per panel. A flag on BasePanelViewController would be one route, but it touches a class every panel shares, whereas the stacking policy belongs to this controller. A public list here, filled in the inspector, keeps the decision next to panelFadeTime. It starts empty, so existing scenes and prefabs keep the early return.

Another option is to pop the panel and push it again. I reject that because popping, by the header's account, fades the panel out, disables its canvas and restores lower panels. All of that is wrong for a panel that is meant to stay open, and the push would then start again from alpha 0, so an already visible popup would blink. Moving the entry inside the list avoids both effects.

Sorting orders need some thought. The simplest rule would be the one a push uses, the top panel's order plus 10. But a raise does not add a layer, so two panels taking turns at the front would climb by 10 each time while the stack still holds only two. Canvas sorting orders have a limited range, so I would rather not let them drift. After a move I number the whole stack from the bottom, so two panels always end at 10 and 20 however often they swap.

A fresh push keeps its own rule: 10 for the first panel, and otherwise the top order plus 10. I don't renumber there, because after a panel leaves the middle of the stack the present rule leaves a gap, and there is no reason to alter those values for setups that don't use raising. The two rules agree on spacing, so the step becomes one constant used by both.

The mask has to follow the top panel in both cases. Today a push sets it 200 above the panel just added, and that panel is by then the last entry. Reading the order from the last entry gives the same number, so a small helper can serve both push and raise. A first panel at 10 still puts the mask at 210.

Visibility is the less obvious half. A panel with hideAllPanelsWhenShowing fades out what lies beneath it. Suppose the cave title is at 10, the message at 20 and the item panel at 30, and the item panel hides the others. The message then has alpha 0. Changing only the order would put an invisible panel on top that receives input, which is worse than the present state. So the raise also fades it back to 1: title 10, item 20, message 30, mask 230, with the message going from alpha 0 to 1 over its usual transition time.

A fade may still be running on the group when the raise happens. Killing it outright could drop the completion step of the panel's own opening fade, which probably is what makes the group interactable. Completing it runs that step but snaps alpha to the old target, perhaps to 0. I therefore remember the alpha, complete the old tween, put the remembered value back and fade from there. A panel caught at 0.4 continues from 0.4 and doesn't jump.

The new fade uses SetUpdate(true), so it does not depend on time scale. When the transition time is 0, or the group is already at full alpha, the value is set directly and onComplete runs at once. When a fade is needed, onComplete runs at its end. The group's interactable and blocksRaycasts settings are not written by the raise itself, because the panel is already open and keeps what its first push gave it.

If the raised panel is itself one that hides the others, the panels that were above it are now beneath it and should fade out. The same helper call with offset 1 handles that, leaving only the new top visible. In the opposite case, where a plain panel rises above one that hides everything, the hiding panel stays visible behind it and the others under it stay hidden, since nothing in the raise touches them.

A panel that is already on top needs nothing. The raise checks for this first and returns without renumbering, restarting a fade or calling onComplete, which matches what a repeated Show does today. An unlisted panel never reaches the raise. Two comments also have to change: the header's statement that the newest panel draws above the rest, and the one above the early return.

Tests should pin the empty list first: message 10, item 20, show the message again, and expect the same orders, the same top and the mask at 220. With the message listed, expect item 10, message 20 and input reaching the message. A third case should start with the message faded to 0 by a hiding panel and expect alpha 1 after the fade. A last one should swap two listed panels many times and check that the orders stay at 10 and 20. It is also worth checking in a scene that a panel's Show does not reset alpha itself, since that runs right after the raise.

@@ -1,8 +1,10 @@
 /*
  * Owns every popup panel and keeps the visible ones in a stack ordered by canvas sorting order, so
- * the newest panel draws above the rest and alone receives UI input. Each ShowX method pushes its
+ * the top panel draws above the rest and alone receives UI input. Each ShowX method pushes its
  * panel, which sets its sorting order, fades it in and can fade the panels beneath it, and then
- * calls the panel's Show. Panels report their own hiding through OnHidePanel, which Initialize
+ * calls the panel's Show. Showing a panel that is already open leaves it at its place in the stack,
+ * unless raisedWhenShownAgain lists it; a listed panel moves to the top instead.
+ * Panels report their own hiding through OnHidePanel, which Initialize
  * wires to PopPanel; popping removes the panel, fades it out, disables its canvas and restores
  * lower panels. TearDown undoes that wiring and clears the stack. A separate timed sequence runs
  * game over behind a full-screen black mask.
@@ -38,12 +40,26 @@
 	/// </summary>
 	public float panelFadeTime;
 
+	/// <summary>
+	/// Panels that move to the top of the stack when they are shown while already open beneath
+	/// another panel. A panel that is not listed keeps its place, so an empty list raises nothing.
+	/// </summary>
+	public System.Collections.Generic.List<BasePanelViewController> raisedWhenShownAgain = new System.Collections.Generic.List<BasePanelViewController>();
+
 	// variables
 	private System.Collections.Generic.List<BasePanelViewController> panelStack = new System.Collections.Generic.List<BasePanelViewController>();
 	/// <summary>
 	/// True while StartGameOverSequence's timeline runs; its last step clears it.
 	/// </summary>
 	private bool isGameOverSequence = false;
+	/// <summary>
+	/// Sorting order of the lowest panel, and the distance from each panel to the one pushed onto it.
+	/// </summary>
+	private const int panelOrderStep = 10;
+	/// <summary>
+	/// Distance in sorting order from the top panel up to the black mask.
+	/// </summary>
+	private const int blackMaskOrderOffset = 200;
 	private InputState? preStackInputState = null;
 	private Sequence gameOverSequence;
 	private static TweenCallback mv;
@@ -246,16 +262,22 @@
 
 	#region Pushing and popping panels
 	/// <summary>
-	/// Pushes the panel on screen, which will automatically set its sorting order
+	/// Pushes the panel on screen, which will automatically set its sorting order.
+	/// A panel that is already in the stack is raised to the top if raisedWhenShownAgain lists it,
+	/// and is left alone otherwise.
 	/// </summary>
 	/// <param name="panel">Panel.</param>
 	/// <param name="transitionTime">Transition time.</param>
 	private void PushPanel(BasePanelViewController panel, float transitionTime, TweenCallback onComplete, bool interactable, bool blocksRaycasts)
 	{
-		// Pushing a panel already in the stack does nothing, so repeated Show calls keep one entry
-		// and its sorting order.
+		// A panel already in the stack keeps its single entry, however often it is shown. A listed
+		// panel moves to the top; any other keeps its place and its sorting order.
 		if (panelStack.Contains(panel))
 		{
+			if (raisedWhenShownAgain.Contains(panel))
+			{
+				RaisePanel(panel, transitionTime, onComplete);
+			}
 			return;
 		}
 
@@ -263,19 +285,16 @@
 		// and so on.
 		if (panelStack.Count == 0)
 		{
-			panel.baseCanvas.sortingOrder = 10;
+			panel.baseCanvas.sortingOrder = panelOrderStep;
 		}
 		else
 		{
-			panel.baseCanvas.sortingOrder = panelStack[panelStack.Count - 1].baseCanvas.sortingOrder + 10;
+			panel.baseCanvas.sortingOrder = panelStack[panelStack.Count - 1].baseCanvas.sortingOrder + panelOrderStep;
 		}
 
 		panelStack.Add(panel);
 
-		var blackMaskCanvas = blackMask.GetComponent<Canvas>();
-		// The black mask stays 200 above the newest panel, e.g. at 220 when the top panel is at
-		// 20.
-		blackMaskCanvas.sortingOrder = panel.baseCanvas.sortingOrder + 200;
+		PlaceBlackMaskAboveTop();
 
 		CanvasGroup group = panel.baseCanvasGroup;
 		group.DOKill();
@@ -309,6 +328,77 @@
 			// half a second.
 			FadePanelsBeneathTop(0f, .5f, 1);
 		}
+	}
+
+	/// <summary>
+	/// Moves a panel that is already open to the top of the stack and brings it to full alpha.
+	/// </summary>
+	/// <param name="panel">Panel, which must be in the stack.</param>
+	/// <param name="transitionTime">Time of the fade to full alpha, if one is needed.</param>
+	/// <param name="onComplete">Called once the raised panel is fully visible.</param>
+	private void RaisePanel(BasePanelViewController panel, float transitionTime, TweenCallback onComplete)
+	{
+		// The top panel is already where it would be raised to.
+		if (panelStack[panelStack.Count - 1] == panel)
+		{
+			return;
+		}
+
+		panelStack.Remove(panel);
+		panelStack.Add(panel);
+		RenumberPanels();
+		PlaceBlackMaskAboveTop();
+
+		// A panel that hides the others may have faded this one out. DOKill(true) lets a running
+		// fade finish its callbacks; restoring the alpha keeps the panel from jumping to the end
+		// value of that fade.
+		CanvasGroup group = panel.baseCanvasGroup;
+		float currentAlpha = group.alpha;
+		group.DOKill(true);
+		group.alpha = currentAlpha;
+		if (transitionTime > 0 && currentAlpha < 1)
+		{
+			group.DOFade(1, transitionTime).SetUpdate(true).OnComplete(
+				() =>
+				{
+					if (onComplete != null)
+						onComplete();
+				});
+		}
+		else
+		{
+			group.alpha = 1;
+			if (onComplete != null)
+				onComplete();
+		}
+
+		if (panel.hideAllPanelsWhenShowing)
+		{
+			// The panels that were above this one are now beneath it and fade out as well.
+			FadePanelsBeneathTop(0f, .5f, 1);
+		}
+	}
+
+	/// <summary>
+	/// Numbers the sorting orders from the bottom of the stack, so that raising panels again and
+	/// again never lets the orders climb.
+	/// </summary>
+	private void RenumberPanels()
+	{
+		for (int i = 0; i < panelStack.Count; i++)
+		{
+			panelStack[i].baseCanvas.sortingOrder = (i + 1) * panelOrderStep;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the black mask 200 above the top panel, e.g. at 220 when the top panel is at 20.
+	/// The stack must not be empty.
+	/// </summary>
+	private void PlaceBlackMaskAboveTop()
+	{
+		var blackMaskCanvas = blackMask.GetComponent<Canvas>();
+		blackMaskCanvas.sortingOrder = panelStack[panelStack.Count - 1].baseCanvas.sortingOrder + blackMaskOrderOffset;
 	}
 
 	private void PopPanel(BasePanelViewController panel, float transitionTime, TweenCallback onComplete = null)
